A row's display, export and full row texts fail with a KeyNotFoundException as soon as one configured column is absent from the row data, or is there with different casing. TryGetRowData finds the same column regardless of case, so one row gives contradictory answers about which columns it has.

Please make every lookup by column name follow one rule: exact name first, then ignoring case. That includes the columns behind Text and Value. In the three joined texts, a column that is really absent should count as empty. TryGetRowData must return what it returns today.

I start from the way a row answers the question whether it has a given column, because it answers in three ways. The three joined texts use the RowData indexer, which throws on a missing key. GetByColumnName uses ContainsKey, which reports a miss but is case-sensitive. TryGetRowData tries ContainsKey and then scans with InvariantCultureIgnoreCase. The column names come from configuration and the keys come from whoever fills the dictionary, so a difference in casing is a realistic mismatch.

The worst effect is in DisplayValue, ExportValue and FullRowText. Each walks the display settings in SortOrder and evaluates RowData[col.ColumnName]?.ToString() ?? "". That expression looks tolerant, but the null handling only applies after the indexer has succeeded. A present column with a null value becomes an empty string, whereas an absent column ends the whole getter with an exception.

These getters are read in places where an exception is awkward. ToString returns DisplayValue, so even formatting a row can throw. The search cache passes DisplayValue as a query parameter, and a position adapter exposes FullRowText directly. The header also says StoreFromRowData reads all of the texts at once, so one missing column probably stops a row from being stored at all, although the column is only one part of a longer text.

Take settings with Nr, Name and Ort in that order, all flagged for text and export, and RowData holding "Nr" = "12" and "name" = "Schrauben". Today DisplayValue appends "12|" and then throws on RowData["Name"], while TryGetRowData("Name") on the same row returns "Schrauben". With the new lookup the loop builds "12|Schrauben||", because Ort contributes an empty value, and the existing trimming turns that into "12|Schrauben".

The rule I want already exists in TryGetRowData: exact first, then ignoring case. I put it into GetByColumnName, since that method already has the right shape with a found flag and an out value. TryGetValue covers the ordinary case at the cost of one hash lookup, and the scan over the entries only runs after an exact miss. If several keys differ only in case, the first one in enumeration order wins, which is also what FirstOrDefault gives today.

An obvious alternative is to build the dictionary behind RowData with a case-insensitive comparer. I decide against it. RowData is handed out live and callers add to it directly, so two keys that differ only in case can coexist today and would start to throw on Add. The dictionary is also part of what gets serialized, and rows stored earlier would come back with their old comparer, so the behaviour would depend on the age of the data. Doing the lookup in the row leaves the container and the stored form alone.

The second step is to stop writing the joining loop three times. The bodies differ only in which settings they use and which columns they accept, so a private JoinColumnValues takes the settings and a predicate. ExportValue passes WriteToExport, DisplayValue passes VisibleInText, and FullRowText accepts every column. Fixing the indexer in three copies would be shorter, but those copies are how the same flaw came to sit in three places.

One difference between the getters has to survive. ExportValue reads the ColumnDisplaySettings property of the row, which can also hold settings assigned to the row itself, while DisplayValue and FullRowText go straight to the search cache of the parent. I keep that by giving the latter two a small private ParentDisplaySettings, which is null when the parent, its cache or the settings are missing. Letting all three use the public property would quietly change the display text of rows with assigned settings.

The return value of the join needs care. When there are no settings or RowData is empty, the present code skips the block and leaves the stored field as it is, which matters for a row without a parent that only has its stored texts. So JoinColumnValues returns null for "nothing to build from", and the getters only assign when the result is not null. An empty string is a different outcome: the columns were joined and gave nothing. It overwrites the field, and the blank check that follows then falls back to Key, or to DisplayValue in the case of FullRowText.

TryGetRowData needs the most attention, because its result must not move. Today an exact match with a null value ends the search and returns null, but a null under a differently cased key is skipped and the next name is tried. If I simply accepted every hit from GetByColumnName, a call with "Nr" and "Number" on {"nr": null, "Number": 5} would turn from 5 into null. I therefore accept a null only when RowData contains the exact key, which keeps the 5 and still removes the duplicated scan.

GetColumnValuePerType also goes through GetByColumnName, so Text and Value gain the same tolerance. With a text column mapped as "Bezeichnung" and data under "bezeichnung", the mapped lookup misses today and the method moves on to a column called "Text". Afterwards the mapped column is found and wins, even if a "Text" column exists as well. That is the intended outcome, since the mapping is the more specific statement, but it is a visible change. The summary there says the fallback names match exactly, which would no longer hold, so it has to be reworded.

Treating an absent column as empty does carry a risk: a misspelt column name in the configuration no longer announces itself through an exception. I don't want to lose that hint entirely, so the join calls DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce when a configured column is missing, just as TryGetRowData does for empty row data. Going by its name, it only affects a session with a debugger attached, so users still get the remaining columns.

The scan costs a pass over the row's entries for each column that misses the exact lookup, and the joined texts are rebuilt on every read while settings and data exist. I accept that, because a row probably has a modest number of columns and the well-matched case never reaches the scan. Remembering resolved names would need invalidation whenever a caller touches the live dictionary, which is more machinery than this deserves.

Tests should pin the three joined texts for a column with different casing, for an absent column at the end, and for one in the middle, where Nr "12" and Ort "Ulm" without Name should give "12||Ulm". A row whose flagged columns are all absent should show its key. For TryGetRowData the exact null, the skipped null under other casing and the order of names should be fixed as they are now. Finally, Text should prefer a mapped column in different casing over a column named "Text".

@@ -5,6 +5,8 @@
  * display settings in its SearchCache. StoreFromRowData reads all of them at once so the
  * serializable fields are current. Equality and hashing use only list name and key. A row built
  * without a parent, as dummies are, uses its key as text, value and display value.
+ * Columns are looked up by name in one way throughout: the exact name first, then ignoring case.
+ * A configured column that RowData lacks counts as empty in the joined texts.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
         {
             // Never returns null: an empty dictionary is created on first access. With no setter,
             // entries reach the row only through this live dictionary or the copied _rowData; its
-            // default comparer makes keys case-sensitive.
+            // default comparer makes keys case-sensitive, so the row's own lookups by column name
+            // go through GetByColumnName, which ignores case after an exact miss.
             get
             {
                 if (_rowDataWithObjects == null)
@@ -129,6 +132,15 @@
             set { _columnDisplaySettings = value; }
         }
 
+        /// <summary>
+        /// Display settings of the parent's SearchCache only; null when parent, cache or settings
+        /// are missing. Settings assigned to the row itself are not considered.
+        /// </summary>
+        private Dictionary<string, ColumnDisplaySettings> ParentDisplaySettings
+        {
+            get { return Parent?.SearchCache?.ColumnDisplaySettings; }
+        }
+
         public bool IsDummy
         {
             get { return _isDummy; }
@@ -220,29 +232,12 @@
             // WriteToExport columns in SortOrder, each followed by '|', then trimmed of whitespace
             // and separators at both ends. Example: A="12", B=null gives "12||", trimmed to "12";
             // A=null, B="x" gives "x", while empty middle columns stay as "||". Blank results fall
-            // back to Key.
-            get
-            {
-                if (ColumnDisplaySettings != null)
-                    if (RowData.Count > 0)
-                    {
-                        const char separatorChar = '|';
-                        var resultstring = new StringBuilder();
-
-                        foreach (var col in ColumnDisplaySettings.Values.OrderBy(x => x.SortOrder))
-                        {
-                            if (col.WriteToExport)
-                            {
-                                // The indexer throws KeyNotFoundException when a configured column
-                                // is absent from RowData; a present null value becomes an empty
-                                // string.
-                                var value = RowData[col.ColumnName]?.ToString() ?? "";
-                                resultstring.AppendFormat("{0}{1}", value, separatorChar);
-                            }
-                        }
-
-                        _exportValue = resultstring.ToString().Trim().Trim(separatorChar).Trim();
-                    }
+            // back to Key. A configured column that RowData lacks is treated like a null value.
+            get
+            {
+                var joinedText = JoinColumnValues(ColumnDisplaySettings, col => col.WriteToExport);
+                if (joinedText != null)
+                    _exportValue = joinedText;
 
                 if (String.IsNullOrWhiteSpace(_exportValue))
                     _exportValue = Key;
@@ -342,8 +337,9 @@
 
         /// <summary>
         /// Tries the column the parent maps to this type first; with no parent, no mapping or no
-        /// such column in RowData, it falls back to a column named exactly "Text", "Key" or "Value"
-        /// for those types. A present column counts as found even when its value is null.
+        /// such column in RowData, it falls back to a column named "Text", "Key" or "Value" for
+        /// those types. All names are matched as described at GetByColumnName. A present column
+        /// counts as found even when its value is null.
         /// </summary>
         private bool GetColumnValuePerType(ValueListColumnType valueListColumnType, out object value)
         {
@@ -361,12 +357,22 @@
             return false;
         }
 
+        /// <summary>
+        /// The one lookup by column name: the exact key wins, otherwise the first key in dictionary
+        /// order that differs only in case. Returns true for a present column even when its value
+        /// is null.
+        /// </summary>
         private bool GetByColumnName(out object value, string columnName)
         {
-            if (RowData.ContainsKey(columnName))
-            {
-                value = RowData[columnName];
-                return true;
+            if (RowData.TryGetValue(columnName, out value)) return true;
+
+            foreach (var entry in RowData)
+            {
+                if (String.Equals(entry.Key, columnName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    value = entry.Value;
+                    return true;
+                }
             }
             value = null;
             return false;
@@ -386,6 +392,37 @@
             {
                 return string.Format("{0} {1}", Key, DisplayValue);
             }
+        }
+
+        /// <summary>
+        /// Joins the values of all included columns in SortOrder, each followed by '|', and trims
+        /// whitespace and separators at both ends.
+        /// </summary>
+        /// <returns>
+        /// null when there are no settings or no row data, so that the caller keeps its stored text;
+        /// an empty string when the included columns hold nothing.
+        /// </returns>
+        private string JoinColumnValues(Dictionary<string, ColumnDisplaySettings> displaySettings, Func<ColumnDisplaySettings, bool> isIncluded)
+        {
+            if (displaySettings == null || RowData.Count == 0) return null;
+
+            const char separatorChar = '|';
+            var resultstring = new StringBuilder();
+
+            foreach (var col in displaySettings.Values.Where(isIncluded).OrderBy(x => x.SortOrder))
+            {
+                object value;
+                if (!GetByColumnName(out value, col.ColumnName))
+                {
+                    // The column still takes its place as an empty value, so the positions of the
+                    // following columns don't shift.
+                    DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce("Konfigurierte Spalte fehlt in RowData!");
+                }
+
+                resultstring.AppendFormat("{0}{1}", value?.ToString() ?? "", separatorChar);
+            }
+
+            return resultstring.ToString().Trim().Trim(separatorChar).Trim();
         }
 
         public override string ToString()
@@ -403,23 +440,9 @@
             // are not used here; blank results fall back to Key.
             get
             {
-                if (null != Parent && Parent.SearchCache != null && Parent.SearchCache.ColumnDisplaySettings != null)
-                    if (RowData.Count > 0)
-                    {
-                        const char separatorChar = '|';
-                        var resultstring = new StringBuilder();
-
-                        foreach (var col in Parent.SearchCache.ColumnDisplaySettings.Values.OrderBy(x => x.SortOrder))
-                        {
-                            if (col.VisibleInText)
-                            {
-                                var value = RowData[col.ColumnName]?.ToString() ?? "";
-                                resultstring.AppendFormat("{0}{1}", value, separatorChar);//hier erfolgt der Eintrag bzw. Footprint auf die Oberfläche 
-                            }
-                        }
-
-                        _displayValue =  resultstring.ToString().Trim().Trim(separatorChar).Trim();
-                    }
+                var joinedText = JoinColumnValues(ParentDisplaySettings, col => col.VisibleInText);
+                if (joinedText != null)
+                    _displayValue = joinedText;//hier erfolgt der Eintrag bzw. Footprint auf die Oberfläche
 
                 if (String.IsNullOrWhiteSpace(_displayValue))
                     _displayValue = Key;
@@ -438,20 +461,9 @@
                 // Joins every configured column regardless of flags, in SortOrder; a blank result
                 // falls back to DisplayValue and thereby to Key. The field isn't serialized, so a
                 // deserialized row derives it again.
-                if (null != Parent && Parent.SearchCache != null && Parent.SearchCache.ColumnDisplaySettings != null)
-                    if (RowData.Count > 0)
-                    {
-                        const char separatorChar = '|';
-                        var resultstring = new StringBuilder();
-
-                        foreach (var col in Parent.SearchCache.ColumnDisplaySettings.Values.OrderBy(x => x.SortOrder))
-                        {
-                            var value = RowData[col.ColumnName]?.ToString() ?? "";
-                            resultstring.AppendFormat("{0}{1}", value, separatorChar);
-                        }
-
-                        _fullRowText = resultstring.ToString().Trim().Trim(separatorChar).Trim();
-                    }
+                var joinedText = JoinColumnValues(ParentDisplaySettings, col => true);
+                if (joinedText != null)
+                    _fullRowText = joinedText;
 
                 if (String.IsNullOrWhiteSpace(_fullRowText))
                     _fullRowText = DisplayValue;
@@ -482,15 +494,12 @@
                     DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce("RowData wurde nicht geladen!");
                 }
 
-                if (RowData.ContainsKey(columnName))
-                {
-                    result = RowData[columnName];
-                    break;
-                }
-
-                if (RowData.FirstOrDefault(x => String.Equals(x.Key, columnName, StringComparison.InvariantCultureIgnoreCase)).Value != null)
-                {
-                    result = RowData.FirstOrDefault(x => string.Equals(x.Key, columnName, StringComparison.InvariantCultureIgnoreCase)).Value;
+                // A null only ends the search under the exact name; under a differently cased key
+                // the next name is tried.
+                object value;
+                if (GetByColumnName(out value, columnName) && (value != null || RowData.ContainsKey(columnName)))
+                {
+                    result = value;
                     break;
                 }
             }
